When the source of the statistics restarts its counters in the middle of a session, for example because the receiver or the decoder is recreated after a renegotiation, the cumulative values drop back towards zero. Today that whole report falls back to the caller's values, so the loss and frame figures for that window are thrown away even though the counters since the restart are known. The windower should recognise a genuine counter restart and report what was counted since it. A lost-packet count that drops on its own, which can happen legitimately, should still keep the fallback.

Today `Window` subtracts the stored snapshot from each cumulative counter. For loss it accepts the window only when `dLost >= 0 && dReceived > 0`. For frames it needs both `dDropped` and `dDecoded` non-negative and a positive sum. Any counter that goes backwards therefore makes that window carry the fallback. The doc comment states this outright: "packets lost going backwards, or no packets received" and "either counter going backwards". The snapshot is stored whatever happens, so the next window measures from the new base.

The cause of the lost information is that every backwards step is treated the same way. There are two very different reasons a counter can decrease. The first is that the producer restarted its counters. That happens when a new receiver or decoder object appears, and then every counter in the pair restarts from zero together. The second is that the packets-lost value in receiver statistics is not strictly monotonic: late duplicates can lower it by a little, while packets received keeps growing. In the first case the current cumulative values are themselves the count since the restart, which is a perfectly usable window. In the second case there is nothing sensible to report, so the fallback is right.

I can tell these apart from the counter that never legitimately decreases. Packets received only grows within one counter lifetime, so `packetsReceived < _prevReceived` means the loss pair restarted. In the same way, frames decoded only grows for one decoder, so `framesDecoded < _prevDecoded` means the frame pair restarted. When a restart is detected, the delta for each counter in that pair becomes its current value, as measured from zero. Otherwise the deltas stay as they are. After that the existing usability checks apply unchanged. So a restart whose lost value is somehow negative, or which has no received packets yet, still falls back. A packets-lost decrease with received still growing still gives a negative `dLost` and keeps the fallback.

I considered simply rebasing whenever any counter goes backwards. That would misread the duplicate case badly. Take prev lost 10, received 1000, now lost 9, received 1100: it would report 9 lost out of 1109 instead of carrying the fallback. Keying the decision on the monotonic counter avoids that. I also considered adding a separate reset hook for callers to invoke on renegotiation. `Reset` already exists, but it loses the restart window too, and callers may not know when the producer restarted. Detecting it from the values keeps the change inside this class's job and leaves the signature and return tuple untouched.

Example under the present lines: prev lost 10, received 1000, dropped 5, decoded 600, then a report of lost 2, received 48, dropped 1, decoded 29. Now `dLost` is -8 and `dReceived` is -952, so loss carries the fallback. `dDropped` is -4, so the frames carry the fallback too. Under the new lines both pairs are detected as restarted. Loss becomes 2 out of 50 = 4%, and the frames report 1 dropped and 29 decoded. In the duplicate case above (lost 9, received 1100) no restart is detected, `dLost` is -1, and loss keeps the fallback as before.

There are edge cases to keep in mind. If a restart happens and the new counters have already passed the old snapshot before the next report, it looks like ordinary growth and the delta is understated or rejected. Values alone cannot reveal this, and the comment should admit it rather than promise more. A restart that reports zero received packets has `dReceived == 0` and still falls back, which matches the existing "no packets received this window" rule. For frames, a restart with zero dropped and zero decoded still keeps the fallback, through the positive-sum check. If only `framesDropped` goes backwards while decoded grows, that is not a restart, and it still falls back.

Besides the two computation blocks, the `Window` doc bullets describe "going backwards" as always falling back, and the class summary says nothing of restarts. Both need to be updated so they name the restart case, and the bullets the remaining fallback cases precisely. The closing comment about storing the snapshot stays true: after a restart the stored snapshot is the new base, so the following window is an ordinary delta.

A test should pin down several cases. The restart example should give 4% and 1/29. The lost-only decrease with received growing should carry the fallback. A frames-dropped-only decrease should carry the fallback. A restart with zero received should carry the fallback for loss. A restart followed by a normal report should measure from the restarted base. The existing first-window-after-`Reset` fallback also needs to stay covered.

@@ -4,6 +4,10 @@
 /// Converts CUMULATIVE loss/drop counters into per-report WINDOW values using the counter
 /// deltas. When a counter pair is unusable for the window, the caller's fallback values
 /// are carried instead.
+///
+/// A source that restarts its counters (a new receiver or decoder mid-session) is detected
+/// from the counter that never legitimately shrinks (packets received, frames decoded); the
+/// values counted since the restart then form the window instead of being discarded.
 ///
 /// Pure delta/carry logic.
 /// </summary>
@@ -27,8 +31,12 @@
     /// Returns the three values. Each one falls back to the caller's value when its
     /// counters give no usable delta this window:
     ///  * the first window after a reset (no previous snapshot);
-    ///  * loss: packets lost going backwards, or no packets received this window;
-    ///  * frames: either counter going backwards, or no frames counted this window.
+    ///  * loss: packets lost going backwards while packets received did not, or no packets
+    ///    received this window;
+    ///  * frames: frames dropped going backwards while frames decoded did not, or no frames
+    ///    counted this window.
+    /// When packets received (or frames decoded) goes backwards, the source restarted that
+    /// counter pair and the current cumulative values are the window, counted from zero.
     /// </summary>
     public (double lossPct, double droppedFrames, double decodedFrames) Window(
         long packetsLost, long packetsReceived, long framesDropped, long framesDecoded,
@@ -37,10 +45,14 @@
         double lossPct = fallbackLossPct, dropped = fallbackFramesDropped, decoded = fallbackFramesDecoded;
         if (_hasPreviousSnapshot)
         {
-            var dLost = packetsLost - _prevLost;
-            var dReceived = packetsReceived - _prevReceived;
-            // A negative delta (counter reset) or a window with no received packets carries
-            // no usable loss percentage.
+            // Packets received only grows within one counter lifetime, so a decrease means the
+            // source restarted its counters; everything counted since then is the window. A restart
+            // that already passed the old snapshot looks like growth and cannot be told apart.
+            var lossCountersRestarted = packetsReceived < _prevReceived;
+            var dLost = lossCountersRestarted ? packetsLost : packetsLost - _prevLost;
+            var dReceived = lossCountersRestarted ? packetsReceived : packetsReceived - _prevReceived;
+            // A lost counter going backwards on its own (late duplicates can lower it), or a
+            // window with no received packets, carries no usable loss percentage.
             var lossDeltaUsable = dLost >= 0 && dReceived > 0;
 
             if (lossDeltaUsable)
@@ -50,9 +62,13 @@
                 lossPct = totalForWindow > 0 ? dLost * 100.0 / totalForWindow : 0.0;
             }
 
-            var dDropped = framesDropped - _prevDropped;
-            var dDecoded = framesDecoded - _prevDecoded;
-            // A window with no frames at all keeps the fallback rather than reporting zero drops.
+            // Frames decoded only grows for one decoder, so a decrease means a new decoder restarted
+            // the frame counters; the current values then count the window from zero.
+            var frameCountersRestarted = framesDecoded < _prevDecoded;
+            var dDropped = frameCountersRestarted ? framesDropped : framesDropped - _prevDropped;
+            var dDecoded = frameCountersRestarted ? framesDecoded : framesDecoded - _prevDecoded;
+            // Dropped frames going backwards on their own, or a window with no frames at all,
+            // keeps the fallback rather than reporting zero drops.
             if (dDropped >= 0 && dDecoded >= 0 && dDropped + dDecoded > 0)
             {
                 dropped = dDropped;
